Binoculars pieces whose side is random look almost like ones facing Bottom or BottomRight, since they show the same sprite tilted by 22.5 degrees. Let artists supply dedicated upright art per color for the random case. Colors without such art must look as they do today.

For a binoculars piece, the present code takes the sprite from ColorBinoculars by color and then turns the image according to FilmSide. Side.Random has no picture of its own: it gets a 22.5 degree turn, halfway between Bottom at 0 and BottomRight at 45. The only cue that the side is undecided is that small tilt, which is easy to misread as one of its neighbours.

I want a second color-indexed sprite set, ColorBinocularsRandom, declared next to ColorBinoculars with the same NamedArray attribute so the inspector probably labels it in the same way. Changing the angle instead would not help, because any angle still reads as a direction. A single shared sprite would lose the color, which the existing art carries. The choice belongs inside the Random case, so the fixed sides are left alone and the ordinary sprite is already assigned when the fallback applies.

The new set has to be optional, entry by entry. It starts as an empty array, so objects that never fill it still have something to measure, and the lookup checks both the length and the entry for null. Dedicated art is shown without the tilt, because it is drawn for this state and the rotation has already been reset. The comment that says Random gets 22.5 has to mention the exception.

Take a random piece whose color index is 2. Today it shows ColorBinoculars[2] at 22.5 degrees. With the new set empty, 0 > 2 is false and the result is the same; with three entries and the third assigned, it shows that sprite at 0 degrees; with the third left null, it falls back to the tilt. A piece facing Right with the same color shows ColorBinoculars[2] at 90 degrees in every case. A test should pin down those outcomes, plus an Image reused from dedicated art to a tilted piece, which should end at exactly 22.5.

@@ -45,6 +45,10 @@
     public Sprite[] ColorSwapper;
     [NamedArray(typeof(BoardPieceColor))]
     public Sprite[] ColorBinoculars;
+    // Optional upright art for binoculars whose side is Random. A missing or null entry falls back
+    // to the tilted ColorBinoculars sprite.
+    [NamedArray(typeof(BoardPieceColor))]
+    public Sprite[] ColorBinocularsRandom = new Sprite[0];
     public Sprite ObjectCreator;
     public Sprite NoBoosters;
     [NamedArray(typeof(BoardPieceColor))]
@@ -132,12 +136,20 @@
         {
             image.sprite = ColorBinoculars[(int)piece.Color];
             // The rotation was reset above, so each angle is absolute. Sides go in 45-degree steps
-            // from Bottom at 0 to BottomLeft at 315. Random gets 22.5, between Bottom and
+            // from Bottom at 0 to BottomLeft at 315. Random uses its own sprite with no rotation
+            // when one is set for the color, and otherwise gets 22.5, between Bottom and
             // BottomRight. Any side not listed keeps no rotation.
             switch (piece.FilmSide)
             {
                 case Side.Random:
-                    image.transform.Rotate(0, 0, 22.5f);
+                    if (ColorBinocularsRandom.Length > (int)piece.Color && ColorBinocularsRandom[(int)piece.Color] != null)
+                    {
+                        image.sprite = ColorBinocularsRandom[(int)piece.Color];
+                    }
+                    else
+                    {
+                        image.transform.Rotate(0, 0, 22.5f);
+                    }
                     break;
                 case Side.Bottom:
                     image.transform.Rotate(0, 0, 0);
